The help screens always wrap keyboard focus: Tab or Right on the last control jumps back to the first, and Left on the first jumps to the last. On short screens, such as a single OK/Retry pair, that wrap is confusing. Screens need a per-screen option to stop focus at the first and last control instead. Current wrapping should stay the default so existing screens behave the same.

Today Update moves currIndex with Tab or RightArrow by incrementing it. When it reaches maxIndex it resets to 0. LeftArrow decrements it, and below 0 it becomes maxIndex - 1. Wrapping is hard-coded in both branches, so a subclass cannot turn it off. The only other way is to overwrite currIndex after calling base.Update(). That is awkward, because by then the controls with a focusIndex have already been updated with the wrapped index.

I want a public boolean field on the base class that defaults to true. It is a plain serialized field next to updateXML and isActive, so it shows in the inspector like the other flags. A subclass can also set it in code before it first calls Update. The wrap decision stays inside the two existing branches, so the order of operations does not change: the index is computed first, and only then do the controls receive it. A new virtual hook for computing the next index would also work. It is heavier than the need, though, and every subclass would have to know about it to get a one-line behaviour. Because the default is true, `new HelpScreenBase()` in the application manager and every existing subclass keep today's behaviour.

With wrapping off, going forward past the end sets currIndex to maxIndex - 1, and going back below 0 sets it to 0. Suppose maxIndex is 3 and currIndex is 2. Tab gives 0 today and still gives 0 with wrapping on. With wrapping off it stays 2. With currIndex 0, Left gives 2 today and 0 with wrapping off. One more case needs care: currIndex starts at -1, which means nothing is focused. With wrapping off, Left from -1 goes to -2 and clamps to 0, which focuses the first control. Tab from -1 focuses 0 as before.

The degenerate case is maxIndex 0, a screen that has not set it. With wrapping on, Tab from -1 still yields 0, exactly as now. With wrapping off, clamping forward gives maxIndex - 1, which is -1, so nothing gets focused. Backward must not produce 0 either, so the clamp to 0 applies only when maxIndex is above 0; otherwise the index goes back to -1. That keeps the no-wrap mode from ever inventing an index outside the range.

Two comments describe the wrapping and need to mention the option: the file header and the worked example inside Update. A test should fix three things with wrapping off and maxIndex 3. Tab at index 2 stays 2. Left at index 0 stays 0. Left from -1 lands on 0. With wrapping on, all results must match today's wrap-around values. It should also check that maxIndex 0 with wrapping off leaves currIndex at -1 for both directions.

@@ -1,7 +1,8 @@
 /*
  * Gives the help screens shared keyboard focus handling and a layout file per runtime type name.
  * Update cycles currIndex through 0 to maxIndex - 1 with Tab, Right and Left, wrapping at both
- * ends. It also updates each bound control and writes the layout back to disk when updateXML is
+ * ends unless wrapFocus is cleared, in which case it stops at the first and last index. It also
+ * updates each bound control and writes the layout back to disk when updateXML is
  * set. ReadFromXML reads a Resources text asset named after the type and binds the subclass's
  * controls, and only then does Update drive them.
  */
@@ -36,6 +37,12 @@
 
     protected int maxIndex;
 
+    /// <summary>
+    /// When true, moving focus past either end wraps to the other end. When false, focus stays on
+    /// the first or last index instead, and with maxIndex 0 it stays at -1.
+    /// </summary>
+    public bool wrapFocus = true;
+
     public virtual void Update()
     {
         if (className.Length == 0)
@@ -46,18 +53,31 @@
         CheckXMLUpdate();
 
         // Example: with maxIndex 2 and currIndex 1, Tab gives 2, which wraps to 0. Left from 0
-        // gives -1, which wraps to 1.
+        // gives -1, which wraps to 1. With wrapFocus cleared, Tab from 1 stays at 1 and Left from
+        // 0 stays at 0.
         if (Input.GetKeyDown(KeyCode.Tab)|| Input.GetKeyDown(KeyCode.RightArrow))
         {
             currIndex++;
             if(currIndex >= maxIndex)
-                currIndex = 0;
+            {
+                if (wrapFocus)
+                    currIndex = 0;
+                else
+                    currIndex = maxIndex - 1;
+            }
         }
         else if(Input.GetKeyDown(KeyCode.LeftArrow))
         {
             currIndex--;
             if(currIndex < 0)
-                currIndex = maxIndex - 1;
+            {
+                if (wrapFocus)
+                    currIndex = maxIndex - 1;
+                else if (maxIndex > 0)
+                    currIndex = 0;
+                else
+                    currIndex = -1;
+            }
         }
 
         if (contList != null)
